Requesting a connection cannot be abandoned once it has begun. If the login has expired, the request can sit for about ten seconds waiting for the sign-in to refresh. It then waits for the user GUID, and then asks the server finder for the connection even if the person has long since backed out.

Let a caller give up on a pending request through .NET's usual cancellation mechanism. An abandoned request should promptly report the existing FailedToRequest status, once, and never reach the finder. Once the finder has been asked, cancelling does nothing. Existing calls must keep working as they do today.

RequestConnection is async void and takes only a finder, a hostname, a port and a callback. The caller therefore holds nothing that refers to the running request: no task, no handle, no token. From the moment it is called until the callback fires or the finder takes over, the caller can only wait, whatever happens on its side in the meantime.

That wait can be long. When IsLoginExpired is true, the method awaits RefreshLogin, whose loop sleeps 100 ms at a time for as long as awaitingAD is true and delays is below 100. That comes to roughly ten seconds when no answer arrives. After that comes GetUserGuid, which is probably a network call and has no bound of its own in these lines. Only then does finder.RequestConnection run, and it runs regardless of whether anyone still wants the connection.

The last step is what makes this more than a matter of impatience. A person who picks the wrong host and backs out still has that host asked for a connection some seconds later, perhaps after picking another one. The caller can ignore the late callback, but it cannot stop the request from going out. The decision has to be made inside this method, just before each step that would carry the request further.

A CancellationToken fits best. It is the standard way to express this in .NET, and it belongs to one request, so two overlapping requests can be abandoned separately. The alternative the class itself suggests is a cancel method backed by a field, next to the stored tokens. That would force me to decide what a second request does to the first, and today overlapping requests are simply allowed. I don't want to change that as a side effect.

For compatibility I keep the four-argument RequestConnection and have it forward to a new overload with CancellationToken.None. An optional parameter would also compile for ordinary calls, but it would change the method's signature, and anything that passes the method as a delegate would stop matching. With the forwarding version, every present call binds to the same shape as before. It is no longer marked async itself, but that is not part of the signature, and the work still runs in an async void method.

The next question is what an abandoned request tells its caller. Silence is tempting, since the caller asked for it, but the callback is documented as the way outcomes are learned, and a screen waiting on it could stay stuck. I report ServerFinder.ConnectStatus.FailedToRequest, which is already what the method uses when it returns without contacting the finder. A new status would mean touching the enum, and every switch over it would then need a look. A caller that wants to tell its own cancellation from a real failure can check its own token.

The refresh loop needs only one more condition. Each pass already wakes after 100 ms, so testing IsCancellationRequested there ends the wait within about one tick, with no exception to catch. Passing the token to Task.Delay would save at most that tick and would throw instead, which is a poor trade in a method that has no error handling. The sign-in itself is not stopped. If its callback arrives later, it still stores the tokens, which is useful because the next request can use them.

The GUID lookup is different because GetUserGuid takes no token. Checking only after it returns would hold the caller for the whole call, so I start it, then wait on Task.WhenAny over that task and an infinite Task.Delay tied to the token. When the token fires, the wait ends and the lookup is left to finish with its result dropped. When the lookup wins, I await the same task again, so its result or its exception surfaces just as a direct await would give it. This relies on GetUserGuid returning a Task, which is probably so given how it is awaited, but the build will settle it.

Take an expired login whose refresh never answers, with the caller giving up after three seconds. Today the loop continues until delays reaches 100, about ten seconds in. The GUID is then requested with the old tokens and, if one comes back, the finder is asked. With the new condition the loop stops at around 30 passes, the callback gets FailedToRequest, and neither the GUID lookup nor the finder call happens. With CancellationToken.None the same refresh still runs to 100 and the request carries on exactly as it does now.

Now take a valid login where the token is cancelled while the lookup is pending. Today the method has no way to hear about it and calls the finder as soon as the GUID arrives. Under the new lines the WhenAny returns, the check reports FailedToRequest and the method ends. If the GUID and the cancellation land almost together, the check comes first, so cancellation wins and the finder is still not contacted.

A token that is already cancelled on entry deserves its own check at the top, so that no sign-in prompt is started for nothing. That check also covers the branch that only does Task.Delay(0), because nothing there really waits before the finder call. The three checks share one small helper that reports and returns true, which keeps the exactly-once rule in a single place. The callback may run inside the caller's own Cancel call when both are on the same context, so callers should not assume it always comes later.

Tests should pin down cancellation before the start, during the refresh and during the lookup. Each should give a single FailedToRequest and no finder call, and the first should also start no refresh. One more should check that refreshed tokens arriving after a cancelled wait are used by the next request, and another that cancelling after the finder has been asked produces no extra callback. The four-argument call should be run through a refresh that times out, to show that it still goes on to the lookup.

@@ -2,10 +2,12 @@
  * Holds the tokens from ADAL sign-in, and the role and tenant that the role checker returns for
  * them. PopulateCredentials stores the tokens and signs in to set Role and TenantId.
  * RequestConnection refreshes the tokens when the login has expired, turns them into a user GUID
- * for the websocket endpoint, and passes that GUID to the ServerFinder.
+ * for the websocket endpoint, and passes that GUID to the ServerFinder. Until the finder is asked,
+ * the caller can abandon the request through a CancellationToken.
  */
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net.Http.Headers;
 using static CompanionApp.MCAPI;
@@ -56,7 +58,11 @@
             }
         }
 
-        private async Task RefreshLogin()
+        /// <summary>
+        /// Cancelling only ends the wait, not the sign-in itself: tokens that arrive afterwards are
+        /// still stored, so a later request can use them.
+        /// </summary>
+        private async Task RefreshLogin(CancellationToken cancellationToken)
         {
             bool awaitingAD = true;
             // The callback stores whatever tokens it is given and ends the polling loop below.
@@ -69,8 +75,8 @@
             // Wait... There is no good for us to await the ADAL authentication... so just wait...
             int delays = 0;
             // Polls every 100 ms up to 100 times, so it gives up after about 10 seconds and keeps
-            // the old tokens.
-            while (awaitingAD && delays < 100)
+            // the old tokens. A cancelled wait ends at the next poll.
+            while (awaitingAD && delays < 100 && !cancellationToken.IsCancellationRequested)
             {
                 await Task.Delay(100);
                 delays++;
@@ -78,11 +84,29 @@
         }
 
         /// <summary>
+        /// Requests a connection that the caller does not mean to abandon. The outcome is reported
+        /// in the same way as by the overload that takes a CancellationToken.
+        /// </summary>
+        public void RequestConnection(ServerFinder finder, string hostname, int port, Action<ServerFinder.ConnectStatus> callback)
+        {
+            RequestConnection(finder, hostname, port, callback, CancellationToken.None);
+        }
+
+        /// <summary>
         /// Being async void, it cannot be awaited; callers learn the outcome only through the
         /// callback, or through the finder.
+        /// Cancelling the token abandons the request while the login refresh or the GUID lookup is
+        /// still pending: the callback gets FailedToRequest and the finder is never contacted. Once
+        /// the finder has been asked, cancelling has no effect.
         /// </summary>
-        public async void RequestConnection(ServerFinder finder, string hostname, int port, Action<ServerFinder.ConnectStatus> callback)
+        public async void RequestConnection(ServerFinder finder, string hostname, int port, Action<ServerFinder.ConnectStatus> callback, CancellationToken cancellationToken)
         {
+            // A request that is cancelled before it starts must not trigger a login refresh.
+            if (ReportIfCancelled(cancellationToken, callback))
+            {
+                return;
+            }
+
             string websocketEndpoint = CompanionApp.Get().API.LookupWebsocketEndpoint();
 
             string roleGuid = "";
@@ -91,10 +115,24 @@
                 // First, make sure we're still logged in
                 if (ADAuthenticator.IsLoginExpired())
                 {
-                    await RefreshLogin();
+                    await RefreshLogin(cancellationToken);
+                    if (ReportIfCancelled(cancellationToken, callback))
+                    {
+                        return;
+                    }
                 }
 
-                var guidResult = await mRoleChecker.GetUserGuid(new RoleChecker.RequestBody(mIdentityToken, mAccessToken, websocketEndpoint));
+                var guidRequest = mRoleChecker.GetUserGuid(new RoleChecker.RequestBody(mIdentityToken, mAccessToken, websocketEndpoint));
+
+                // The lookup itself cannot be cancelled, so just stop waiting for it. It finishes on
+                // its own and its result is dropped.
+                await Task.WhenAny(guidRequest, Task.Delay(Timeout.Infinite, cancellationToken));
+                if (ReportIfCancelled(cancellationToken, callback))
+                {
+                    return;
+                }
+
+                var guidResult = await guidRequest;
                 if (guidResult == null)
                 {
                     // Returns without contacting the finder when no GUID could be obtained.
@@ -109,8 +147,23 @@
                 await Task.Delay(0); // just so we don't get compile warnings about async it we're not using it
             }
 
-            // Start waiting...
+            // Start waiting... From here on the finder owns the request and the token is ignored.
             finder.RequestConnection(hostname, port, roleGuid, callback);
+        }
+
+        /// <summary>
+        /// Returns true, after telling the callback, when the request has been cancelled. The caller
+        /// must then return at once, so that the callback is called only once.
+        /// </summary>
+        private static bool ReportIfCancelled(CancellationToken cancellationToken, Action<ServerFinder.ConnectStatus> callback)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            callback(ServerFinder.ConnectStatus.FailedToRequest);
+            return true;
         }
     }
 }
